The check-point jump is covered by one test on one hand-built timeline. It does not pin down a check point sitting exactly at the start or at the end of the timeline, a run of jumps made one after another, or a signal track that holds no check points at all. The ritual and brush rules also stop short: nothing says the ritual stays inactive once the scenario is leaving, or that picking a brush again after the jump is an ordinary pick. These edges should be pinned down, so that a change to the search or the state rules cannot slip through unnoticed.

The check-point test is the only place where the jump search is exercised against a timeline whose marker times are known exactly. It logs in, fetches the world map's TimelineManager and its PlayableDirector, and takes the check-point SignalAsset from the first marker on output track 1 of the arriving timeline. It then builds a six-second timeline and loops over six (from, to) pairs: it sets director.time, calls JumpToNextCheckpointMarker and checks the new time. That covers ordering on the track, strictness at an exact check point, and the exclusion of the marker track and of unrelated signals. It does not cover the edges of the timeline or the behaviour of chained jumps.

Each of those gaps could hide a real fault. A search that compares with greater-or-equal instead of strictly greater would still pass most of the present table. The pair (2.0, 4.0) catches it only because a second check point happens to follow. A check point at time 0 with the playhead at 0 tests the same strictness at the very start, where an off-by-one in a loop index is most likely. A check point placed exactly at the timeline's length, 6, tests the other end: a search that treats the duration as exclusive, or one that clamps against it, would miss that target.

Chained jumps matter because that is how the scenario actually uses the search. Every brush pick or tutorial step moves on from wherever the previous jump left the playhead. If the jump moved two check points at once, or stuck on the one it just reached, the single-shot table would not show it. What is wanted is a test that starts at 0 on a track with check points at 3, 1 and 5, added out of order. It should jump repeatedly, expect 1, 3, 5, and then 5 again once nothing lies ahead.

The last search gap is a signal track that carries only unrelated signals while a check point sits on the marker track. Every jump should then leave the time where it is. The present test holds this case only partly, through the "Other" signal at 1 and the marker-track 3. Both sit beside real check points, so a search that fell back to "any signal" would still land on a real target most of the time. With no check point on the signal track at all, such a fallback would visibly move the playhead.

Writing three more tests in the style of the existing one would repeat the same login and lookup lines each time. So I want two private helpers. WorldMapManager logs in and returns the manager, with the director and the check-point asset as out parameters, using exactly the lookups the current test makes. AssertJumps takes the manager, the director and a params array of (from, to) tuples, and runs the set-time, jump, compare loop that is inline today. The existing test then uses both helpers. Its table stays the same six pairs in the same order, so no check is lost, and its paused-restart check at the end keeps using the same manager and director locals. The comment above the lookups stays true, because the helper takes the asset from the same place.

I considered making the search cases an xUnit Theory with InlineData. But every case needs a freshly built timeline with a check-point asset that only exists after login. Passing marker layouts through attribute data would be awkward. Separate Facts with a shared assertion helper read more plainly and match how the rest of the class is written.

Take the edge timeline, with check points at 0 and 6. With the playhead at 0, a strict search passes over the marker at 0 and returns 6. From 5.9 it also returns 6, and from 6 nothing lies ahead, so the time stays 6. A non-strict search would leave the first case at 0.0 and the test would fail. A search that ignored a marker at the duration would leave the second case at 5.9. Each of the first two pairs therefore separates a different fault.

For the chained case, the present code path, if it is correct, gives 0 to 1, then 1 to 3, then 3 to 5, then 5 stays 5. The loop deliberately does not reset director.time between jumps, because carrying over is the thing under test. I expect the assertions to compare exact doubles, since the existing table already asserts exact values such as 4.0 after a jump.

The ritual test ends in ClosingRitual, after showing that hiding the lid turns the ritual off. Its comment says the ritual is never active in Arriving or Painting, but says nothing about Leaving. The rule the code probably follows is that only the two ritual states can be active. Leaving deserves a check because the lid is then in whatever state the closing ritual left it. I move one state on and assert false with the lid hidden, then show the lid and assert false again. Both lid positions are covered, so a rule that looked only at the lid would be caught. The comment is widened to name Leaving.

The brush test stops after the second pick returns true and leaves the time at 5.0. A natural next question is whether picking the first slot again counts as a "first pick" and jumps again. The test title promises only the first pick jumps, so I add a third call with InSlot(0). It should return true, leave the time at 5.0 and leave the timeline unpaused. That pins down that picking an already-picked slot again does not count as a first pick.

The state-order test checks the timeline in OpeningRitual and ClosingRitual but skips Painting. The comment says the in-game timeline is swapped in on entering OpeningRitual and is still used in ClosingRitual. Painting sits between them, so the director should still hold First.InGameTimeLine and still be Playing there. Asserting both catches a Painting entry that reloads or stops the director.

The header comment describes what the class covers. It says the last test builds its own timeline. That will no longer be literally true, because several tests will build timelines, so I reword it to say the check-point tests build their own timelines and that repeated jumps and the timeline's edges are covered.

Nothing outside the test class changes. The helpers are private, and every call they make is already made in the file in the same form: Login, GetComponent, GetOutputTrack, GetMarkers, First, the Timelines builders, SetPlayableAsset and JumpToNextCheckpointMarker. No new import is needed, since System.Linq, UnityEngine.Playables and UnityEngine.Timeline are already used. The new Facts use the timeline names "Edges", "Chain" and "Empty", so they stay apart from "Search".

One edge I leave alone is whether a jump that finds nothing still restarts a paused timeline. The existing check only exercises the restart for a jump that moves the playhead, and asserting either answer would invent a rule the code does not state. In the same way I do not test two signal tracks on one timeline, since which track "its track" means in that case is not settled by anything here.

@@ -2,8 +2,9 @@
  * Checks the rules under the scenario jobs by calling ScenarioManager, TimelineManager and the
  * director directly instead of clicking. It covers the order of states and what each change sets,
  * when the ritual counts as active, which brush pick makes the timeline jump, and how a
- * check-point jump searches its track. The last test builds its own timeline with signals at known
- * times, so each jump's target can be read straight from its table of cases.
+ * check-point jump searches its track. The check-point tests build their own timelines with signals
+ * at known times, so each jump's target can be read straight from a table of cases; they also cover
+ * check points at the very start and end of a timeline, repeated jumps, and a track without any.
  */
 using System.Linq;
 using CyreFen;
@@ -35,6 +36,8 @@
             Assert.Equal(PlayState.Playing, Director.state);
             Scenario.OnGotoNextGameState();
             Assert.Equal(GameState.Painting, State);
+            Assert.Same(First.InGameTimeLine, Director.playableAsset);
+            Assert.Equal(PlayState.Playing, Director.state);
             Scenario.OnGotoNextGameState();
             Assert.Equal(GameState.ClosingRitual, State);
             Assert.Same(First.InGameTimeLine, Director.playableAsset);
@@ -65,7 +68,8 @@
             UnityEngine.GameObject lid = Container.transform.GetChild(0).gameObject;
             Assert.False(Scenario.IsRitualActive);
             // In OpeningRitual the ritual is active only while this child is hidden, and in
-            // ClosingRitual only while it is shown; in Arriving and Painting it is never active.
+            // ClosingRitual only while it is shown; in Arriving, Painting and Leaving it is never
+            // active.
             Scenario.OnGotoNextGameState();
             Assert.True(Scenario.IsRitualActive);
             lid.SetActive(true);
@@ -75,6 +79,11 @@
             Scenario.OnGotoNextGameState();
             Assert.True(Scenario.IsRitualActive);
             lid.SetActive(false);
+            Assert.False(Scenario.IsRitualActive);
+            // Once the scenario is Leaving the ritual is over whether the child is hidden or shown.
+            Scenario.OnGotoNextGameState();
+            Assert.False(Scenario.IsRitualActive);
+            lid.SetActive(true);
             Assert.False(Scenario.IsRitualActive);
         }
 
@@ -95,6 +104,10 @@
             Assert.False(Timeline.TimeLineIsPaused);
             Assert.True(Scenario.SetCurrentBrush(InSlot(1)));
             Assert.Equal(5.0, Director.time);
+            // Picking the first slot again is a plain pick too: it does not jump a second time.
+            Assert.True(Scenario.SetCurrentBrush(InSlot(0)));
+            Assert.Equal(5.0, Director.time);
+            Assert.False(Timeline.TimeLineIsPaused);
         }
 
         [Fact]
@@ -133,10 +146,7 @@
             // The world map's timeline manager is given a six-second timeline built here; the
             // check-point signal asset is taken from the first marker on output track 1 of the
             // arriving timeline.
-            Login();
-            TimelineManager manager = UI.WorldMapUI.TimelineManagerGO.GetComponent<TimelineManager>();
-            PlayableDirector director = manager.GetComponent<PlayableDirector>();
-            SignalAsset checkPoint = ((SignalEmitter)First.ArrivingTimeLine.GetOutputTrack(1).GetMarkers().First()).asset;
+            TimelineManager manager = WorldMapManager(out PlayableDirector director, out SignalAsset checkPoint);
             TimelineAsset timeline = Timelines.Create("Search", 6);
             TrackAsset checkPoints = Timelines.AddSignalTrack(timeline);
             // Check points at 4 and 2 go on the signal track out of order, an unrelated signal at
@@ -151,12 +161,7 @@
             // From 0 or 1.5 the next check point is 2. From 2 it is 4, because the search looks
             // strictly after the playhead. From 3 it skips the marker track's 3 and lands on 4.
             // From 4 or 5 nothing lies ahead, so the time stays put.
-            foreach ((double from, double to) in new[] { (0.0, 2.0), (1.5, 2.0), (2.0, 4.0), (3.0, 4.0), (4.0, 4.0), (5.0, 5.0) })
-            {
-                director.time = from;
-                manager.JumpToNextCheckpointMarker();
-                Assert.Equal(to, director.time);
-            }
+            AssertJumps(manager, director, (0.0, 2.0), (1.5, 2.0), (2.0, 4.0), (3.0, 4.0), (4.0, 4.0), (5.0, 5.0));
             // A jump also restarts a timeline paused by OnPauseTimeline and clears its paused
             // flag.
             manager.OnPauseTimeline();
@@ -164,5 +169,81 @@
             manager.JumpToNextCheckpointMarker();
             Assert.True(director.state == PlayState.Playing && !manager.TimeLineIsPaused);
         }
+
+        [Fact]
+        public void ACheckPointAtZeroIsPassedOverAndOneAtTheEndIsStillReached()
+        {
+            TimelineManager manager = WorldMapManager(out PlayableDirector director, out SignalAsset checkPoint);
+            TimelineAsset timeline = Timelines.Create("Edges", 6);
+            TrackAsset checkPoints = Timelines.AddSignalTrack(timeline);
+            Timelines.AddSignal(checkPoints, 0, checkPoint);
+            Timelines.AddSignal(checkPoints, 6, checkPoint);
+            manager.SetPlayableAsset(timeline);
+
+            // From 0 the strict search passes over the check point at 0 and lands on the one at 6,
+            // the last moment of the timeline; from just before 6 it lands there too, and from 6
+            // nothing lies ahead.
+            AssertJumps(manager, director, (0.0, 6.0), (5.9, 6.0), (6.0, 6.0));
+        }
+
+        [Fact]
+        public void RepeatedJumpsVisitEveryCheckPointInTurnAndThenStop()
+        {
+            TimelineManager manager = WorldMapManager(out PlayableDirector director, out SignalAsset checkPoint);
+            TimelineAsset timeline = Timelines.Create("Chain", 6);
+            TrackAsset checkPoints = Timelines.AddSignalTrack(timeline);
+            Timelines.AddSignal(checkPoints, 3, checkPoint);
+            Timelines.AddSignal(checkPoints, 1, checkPoint);
+            Timelines.AddSignal(checkPoints, 5, checkPoint);
+            manager.SetPlayableAsset(timeline);
+
+            // Each jump starts where the one before it ended, so it moves exactly one check point
+            // on; after the last one the time stays put.
+            director.time = 0;
+            foreach (double expected in new[] { 1.0, 3.0, 5.0, 5.0 })
+            {
+                manager.JumpToNextCheckpointMarker();
+                Assert.Equal(expected, director.time);
+            }
+        }
+
+        [Fact]
+        public void ASignalTrackWithoutCheckPointsLeavesThePlayheadWhereItIs()
+        {
+            TimelineManager manager = WorldMapManager(out PlayableDirector director, out SignalAsset checkPoint);
+            TimelineAsset timeline = Timelines.Create("Empty", 6);
+            TrackAsset signals = Timelines.AddSignalTrack(timeline);
+            // Only unrelated signals on the signal track, and a check point that sits on a marker
+            // track where the search does not look.
+            Timelines.AddSignal(signals, 1, Timelines.Signal("Other"));
+            Timelines.AddSignal(signals, 3, Timelines.Signal("Other"));
+            Timelines.AddSignal(Timelines.MarkerTrack(timeline), 2, checkPoint);
+            manager.SetPlayableAsset(timeline);
+
+            AssertJumps(manager, director, (0.0, 0.0), (1.0, 1.0), (2.5, 2.5));
+        }
+
+        // Logs in and returns the world map's timeline manager together with its director and the
+        // check-point signal asset, which is the first marker on output track 1 of the arriving
+        // timeline.
+        private TimelineManager WorldMapManager(out PlayableDirector director, out SignalAsset checkPoint)
+        {
+            Login();
+            TimelineManager manager = UI.WorldMapUI.TimelineManagerGO.GetComponent<TimelineManager>();
+            director = manager.GetComponent<PlayableDirector>();
+            checkPoint = ((SignalEmitter)First.ArrivingTimeLine.GetOutputTrack(1).GetMarkers().First()).asset;
+            return manager;
+        }
+
+        // For each case puts the playhead at from, jumps once and expects the time to be to.
+        private static void AssertJumps(TimelineManager manager, PlayableDirector director, params (double from, double to)[] cases)
+        {
+            foreach ((double from, double to) in cases)
+            {
+                director.time = from;
+                manager.JumpToNextCheckpointMarker();
+                Assert.Equal(to, director.time);
+            }
+        }
     }
 }
